When the login page is opened without a ReturnUrl, the fallback destination it hands on is written relative to the login page's own address. It therefore only means the right place to something that resolves it from the same folder. The fallback should always be the ARWebServer path under the application root, both in the register link and after signing in. A ReturnUrl supplied in the query string must keep working exactly as it does now.

The fallback is built by appending "/ARWebServer" to urlPrefix, and urlPrefix comes from ResolveClientUrl("~"). That method is meant for links the browser resolves against the current page, so its result is relative to the folder the request came from. The comment in Page_Load says the default is the ARWebServer path under the app root, but the string only says how to get there from here. That is fine for an image or anchor on this page and wrong for an address that gets encoded and carried elsewhere.

Take an application mounted at /Portal and a request for /Portal/Account/Login with no query string. At present urlPrefix is a relative path along the lines of "..", so returnUrl becomes something like "../ARWebServer", and that is what the register link carries. It works only if the receiver also sits one folder below the root and accepts relative targets. With the fallback resolved from the root, the same request gives "/Portal/ARWebServer", which means the same thing on any page. For an application mounted at the site root the value becomes "/ARWebServer". This also matches the normal route in: Startup points the cookie login path at Account/Login, and the ReturnUrl that middleware supplies is a rooted path, so the fallback is the odd one out.

The smallest remedy would be to swap ResolveClientUrl for ResolveUrl where urlPrefix is assigned. I prefer not to, because urlPrefix is a public field and the page markup probably reads it for its own links, where a relative value is correct. I leave its value alone and stop using it for the return address. VirtualPathUtility.ToAbsolute("~/ARWebServer") is a better fit, since it takes an app-relative path and yields a rooted one, without any slash trimming. It lives in System.Web, which is already imported.

The rule is also written out twice, once in Page_Load and once in LogIn, with a comment asking that both be changed together. Correcting only one would send a user who registers and a user who signs in to differently formed addresses. I put the rule in one private method that both handlers call, so that warning is no longer needed. The comment on urlPrefix needs new wording too, because its example of appending "/ARWebServer" describes the very use that goes away.

A supplied ReturnUrl, for example "/Portal/Reports?id=3", passes through untouched in both handlers, and the register link still encodes it. A blank or whitespace value still counts as missing. A check should pin down the fallback for an application under a virtual directory and for one at the site root, that the register link and LogIn agree on it, and that an explicit ReturnUrl comes out unchanged. Whatever performs the final redirect should be checked once with the rooted form, though it probably handles that already for ordinary return addresses.

@@ -24,10 +24,24 @@
     {
         public string urlPrefix;
 
+        // The address to go to after signing in or registering: the ReturnUrl of the query string,
+        // or the ARWebServer path under the app root when none is given.
+        private String GetReturnUrl()
+        {
+            String returnUrl = Request.QueryString["ReturnUrl"];
+            if (String.IsNullOrWhiteSpace(returnUrl))
+            {
+                // Rooted rather than relative to this page, because the value is handed on to
+                // other pages. urlPrefix is relative and must not be used here.
+                returnUrl = VirtualPathUtility.ToAbsolute("~/ARWebServer");
+            }
+            return returnUrl;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // A trailing slash is removed so that appending "/ARWebServer" or similar yields a
-            // single slash.
+            // Relative to the current page, so only fit for links on this page itself. A trailing
+            // slash is removed so that appending "/" and a path yields a single slash.
             urlPrefix = this.Page.ResolveClientUrl("~").TrimEnd('/');
 
             // these are feature flags to modify what this page is shown
@@ -46,13 +60,7 @@
             }
 
             RegisterHyperLink.NavigateUrl = "Register";
-            String returnUrl = Request.QueryString["ReturnUrl"];
-            // Without a ReturnUrl the default is the ARWebServer path under the app root; LogIn
-            // repeats this rule, so change both together.
-            if (String.IsNullOrWhiteSpace(returnUrl))
-            {
-                returnUrl = urlPrefix + "/ARWebServer";
-            }
+            String returnUrl = GetReturnUrl();
             // Encoded so the whole URL, including its own "?" and "&", travels as one ReturnUrl
             // value to the register page.
             String encodedUrl = HttpUtility.UrlEncode(returnUrl);
@@ -86,11 +94,7 @@
             // attempted.
             if (IsValid)
             {
-                String returnUrl = Request.QueryString["ReturnUrl"];
-                if (String.IsNullOrWhiteSpace(returnUrl))
-                {
-                    returnUrl = urlPrefix + "/ARWebServer";
-                }
+                String returnUrl = GetReturnUrl();
                 // Validate the user password
                 var manager = Context.GetOwinContext().GetUserManager<ApplicationUserManager>();
                 var signinManager = Context.GetOwinContext().GetUserManager<ApplicationSignInManager>();
